Assigning a new polygon to a freehand fold window, through the parent or through either of its two children, changes the stored fold record before the new state is submitted. Whatever still holds the earlier state, such as undo, then already sees the new polygon. The earlier record must keep its old polygons after any such assignment. Anything bound to the polygon objects must also be told when they are replaced, from wherever the change comes. The primary and secondary children should follow one update path, so they cannot drift apart. Existing public members keep working.

The weakness sits in three setters that share one pattern. The parent's WrappedFreehandWindow setter takes the record from TrackableSetItem.Value, writes the new window into it, and hands that same object to SetState. The FreehandWindow setters of the primary and secondary children do the same with PrimaryWindow and SecondaryWindow. The comments say so openly: the current record is edited in place and then submitted. By the time SetState is called, the old polygon is gone from the record that was current.

That matters because SetState returns something on which Do is called, which looks like an undoable action that remembers the state before it. If it remembers a reference, the remembered record and the submitted one are the same object, and undo has nothing different to restore. I still have to check how the tracked item keeps its previous value. The setters should not depend on the answer, though: a record that has been handed out as the current state should not be altered by them.

Take a record whose primary polygon has four points, and assign a polygon with five to the primary child. Under the present lines, foldEntityInfo is the record returned by Value, its PrimaryWindow becomes the five-point polygon, and SetState receives that record. Anyone who kept a reference from before the assignment now counts five points. Under the new lines the four-point record is cloned, the clone receives the five-point polygon, and the clone is submitted. The kept reference still counts four, and Value should give five once the action has run.

The parent setter behaves alike. Suppose the record holds wrapped window A and a caller assigns B. Today the object that held A holds B before SetState sees it, so comparing the two states would find no difference. With a copy, the earlier record holds A and the submitted one holds B. If the tracked item compares old and new to decide whether anything happened, it can now see the change as well.

I put the copying into a single private static helper on the outer class, CopyWithChange. It deep-clones the record it is given, applies a change to the clone and returns it. The nested classes can call a private member of the enclosing class, so all three setters use it without widening the public surface. The helper does not submit anything itself, so each setter still calls SetState and Do as it does now.

A deep clone is needed because the child setters write two levels down, through FoldWindowEntityInfo and WrappedFreehandFoldWindow. A shallow copy of the outer record would share those inner objects, and the write would reach the earlier state again. Building a new FoldEntityInfo by hand, as the dialog's closing handler does, would work too, but it obliges the setter to know every member of the record and would silently lose any member added later.

I use Serializer.DeepClone from protobuf for the copy. That rests on FoldEntityInfo being a protobuf contract with every meaningful member included, which is probable for a tracked record of this kind but has to be confirmed. The check is simple: clone a populated record and compare colour, ID, both polygons and both IsWrapped flags. If a member were missing from the contract, the clone would drop it, so this is the first thing I want a test to cover.

The two children are copies of each other apart from the words PrimaryWindow and SecondaryWindow. Fixing the setter twice would leave two places to keep in step. I therefore move the shared members into an abstract nested base, FreehandPolygonWindowEntity, which derives from FoldWindowEntity. It carries WrappedFreehandWindow, FreehandWindow, Name and Window. Each concrete child supplies only how its polygon is read from a wrapped window and how it is written to one.

I choose abstract methods for that difference and not delegates handed to the base constructor. FoldWindowEntity registers objects with the visibility manager during construction, and that could lead to an early read of Name or Window. The overrides hold no state of their own, so such a read works at any moment. The constructor parameters of both children stay as they are, and so do the types of their public members, so existing construction and property access still compile.

Replacing the record has a side effect that I must handle. Up to now, code holding the wrapped window object could see a child's polygon assignment appear in that very object. Once each assignment yields a new record, such a holder is left with the earlier object and needs telling. The parent's change handler announces only Name and Window today, and the child setters announce the same two. None of them mentions WrappedFreehandWindow or FreehandWindow, so a binding to either could go stale.

The parent handler is the right place to close that gap, because it hears every replacement of the record, including an accepted dialog and presumably undo. It now announces WrappedFreehandWindow as well, and then asks both children to announce WrappedFreehandWindow and FreehandWindow. The alternative is a further subscription in each child, but that would need its own release when the child is disposed. Going through the parent keeps one subscription, which Dispose already takes care of.

Some things stay as they are on purpose. The child setter still raises Name and Window directly after Do, so listeners that rely on those get them as before. The closing handler already submits a whole new FoldEntityInfo, so only its comment needs to mention that the children are told too. The drawing code matches FoldWindowEntity and reads Window and Color; the children remain FoldWindowEntity objects and Window is still built afresh from the polygon points on each read.

There is one limit. The FreehandWindow getter still returns the object inside the current record, and a caller that changes that object directly alters the stored state without passing through a setter. Returning a clone from every read would stop this, but it would make each Window read copy the polygon and would break reference identity between reads. I state the rule in the member's documentation instead. The assigned polygon itself is likewise stored as given, not copied.

Tests should keep the record from before an assignment, assign through the parent, the primary child and the secondary child in turn, and check that the kept record still has its old polygons while the new value is current. Assigning the primary must leave the secondary polygon with the same points and wrap flag, and the reverse. One more case should replace the record from outside and expect WrappedFreehandWindow from the parent, and both polygon properties from each child. An undo after each assignment should bring back the earlier points.

@@ -3,9 +3,12 @@
  * one tracked FoldEntityInfo record. The constructor builds two nested FoldWindowEntity children
  * over the same record, colour, options and vector mode. It then subscribes itself to those same
  * sources and registers with the visibility manager, so the parent and both children react to each
- * change. Editing and parent-visibility flags are pushed down to the children. The edit command
- * hides everything, edits two temporary windows in a dialog, and on close writes any accepted
- * result back, removes the temporaries and clears the editing flags before completing.
+ * change. Editing and parent-visibility flags are pushed down to the children, and so is the news
+ * that the polygons were replaced. Both children share one base class and differ only in which
+ * polygon they read and write. The polygon setters never write into the stored record; they
+ * submit a changed copy, so the earlier state stays intact. The edit command hides everything,
+ * edits two temporary windows in a dialog, and on close writes any accepted result back, removes
+ * the temporaries and clears the editing flags before completing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -116,7 +119,8 @@
                     if (dialogVM.DialogResult)
                     {
                         // A whole new record replaces the old one, which fires
-                        // OnFoldEntityInfoChanged here and in both children.
+                        // OnFoldEntityInfoChanged here and in both children. The handler here
+                        // also has the children announce their replaced polygons.
                         this.TrackableSetItem.SetState(new FoldEntityInfo
                         {
                             Color = foldEntity.Color,
@@ -147,7 +151,8 @@
     }
 
     /// <summary>
-    /// Unsubscribes the parent's own handlers and releases the command builder.
+    /// Unsubscribes the parent's own handlers and releases the command builder. From then on the
+    /// children are no longer told by this entity that their polygons were replaced.
     /// </summary>
     public void Dispose()
     {
@@ -176,17 +181,18 @@
     public IStateChangingActionContext GetDeleteAction() => this.TrackableSetItem.RemoveSelf();
 
     /// <summary>
-    /// The setter writes into the record returned by Value and then submits that record back
-    /// through SetState.
+    /// The setter submits a copy of the current record that holds the new window; the record
+    /// returned by Value before the call keeps its old one.
     /// </summary>
     public WrappedFreehandWindow WrappedFreehandWindow
     {
         get => this.TrackableSetItem.Value.FoldWindowEntityInfo.WrappedFreehandFoldWindow;
         set
         {
-            var foldEntityInfo = this.TrackableSetItem.Value;
-            foldEntityInfo.FoldWindowEntityInfo.WrappedFreehandFoldWindow = value;
-            this.TrackableSetItem.SetState(foldEntityInfo).Do();
+            var changedInfo = CopyWithChange(
+                this.TrackableSetItem.Value,
+                copy => copy.FoldWindowEntityInfo.WrappedFreehandFoldWindow = value);
+            this.TrackableSetItem.SetState(changedInfo).Do();
         }
     }
 
@@ -244,6 +250,11 @@
     {
         OnPropertyChanged(nameof(Name));
         OnPropertyChanged(nameof(Window));
+
+        // Each change brings a new record, so the window objects handed out earlier are stale.
+        OnPropertyChanged(nameof(WrappedFreehandWindow));
+        this.PrimaryWindowEntity.AnnouncePolygonReplaced();
+        this.SecondaryWindowEntity.AnnouncePolygonReplaced();
     }
 
     private void OnOptionsChanged(FoldWindowEntityVisibility options)
@@ -259,6 +270,18 @@
     private void OnColorChanged(Color color)
     {
         OnPropertyChanged(nameof(Color));
+    }
+
+    /// <summary>
+    /// Returns a changed copy of a fold record. The record passed in is not written to, so
+    /// whatever still holds it as the earlier state keeps the old polygons. The clone is deep
+    /// because the polygons sit two levels below the record.
+    /// </summary>
+    private static FoldEntityInfo CopyWithChange(FoldEntityInfo current, System.Action<FoldEntityInfo> change)
+    {
+        var copy = ProtoBuf.Serializer.DeepClone(current);
+        change(copy);
+        return copy;
     }
 
     public Color Color
@@ -277,9 +300,10 @@
     public string Name => this.WrappedFreehandWindow.ID;
 
     /// <summary>
-    /// Child view-model exposing the primary polygon of the shared wrapped window.
-    /// </summary>
-    public class PrimaryFreehandFoldWindowEntity(
+    /// Shared part of the two child view-models. A derived class only says which polygon of the
+    /// wrapped window it stands for; reading, updating and announcing are the same for both.
+    /// </summary>
+    public abstract class FreehandPolygonWindowEntity(
     ITrackableSetItem<FoldEntityInfo> objectReference,
     SettableState<Color> color,
     SettableState<FoldWindowEntityVisibility> options,
@@ -290,16 +314,21 @@
         public WrappedFreehandWindow WrappedFreehandWindow =>
             this.TrackableSetItem.Value.FoldWindowEntityInfo.WrappedFreehandFoldWindow;
 
+        /// <summary>
+        /// The polygon of this child. The getter returns the object inside the current record, so
+        /// treat it as read-only and assign a new polygon to change it.
+        /// </summary>
         public DipsAPI.FreehandWindow FreehandWindow
         {
-            get => this.TrackableSetItem.Value.FoldWindowEntityInfo.WrappedFreehandFoldWindow.PrimaryWindow;
+            get => this.GetPolygon(this.WrappedFreehandWindow);
             set
             {
-                // Edits the current record in place, submits it, then announces Name and Window
-                // directly as well as through the record change handler.
-                var foldEntityInfo = this.TrackableSetItem.Value;
-                foldEntityInfo.FoldWindowEntityInfo.WrappedFreehandFoldWindow.PrimaryWindow = value;
-                this.TrackableSetItem.SetState(foldEntityInfo).Do();
+                // Submits a changed copy of the record, then announces Name and Window directly
+                // as well as through the record change handler.
+                var changedInfo = CopyWithChange(
+                    this.TrackableSetItem.Value,
+                    copy => this.SetPolygon(copy.FoldWindowEntityInfo.WrappedFreehandFoldWindow, value));
+                this.TrackableSetItem.SetState(changedInfo).Do();
                 OnPropertyChanged(nameof(Name));
                 OnPropertyChanged(nameof(Window));
             }
@@ -315,6 +344,39 @@
             this.FreehandWindow.Polygon.Select(x => x.ToData()).ToList(),
             this.FreehandWindow.IsWrapped
         );
+
+        // Methods rather than constructor arguments, so that Window and Name can already be read
+        // while the base constructor registers this object.
+        protected abstract DipsAPI.FreehandWindow GetPolygon(WrappedFreehandWindow wrappedWindow);
+
+        protected abstract void SetPolygon(WrappedFreehandWindow wrappedWindow, DipsAPI.FreehandWindow polygon);
+
+        /// <summary>
+        /// Called by the parent whenever the shared record was replaced.
+        /// </summary>
+        internal void AnnouncePolygonReplaced()
+        {
+            OnPropertyChanged(nameof(WrappedFreehandWindow));
+            OnPropertyChanged(nameof(FreehandWindow));
+        }
+    }
+
+    /// <summary>
+    /// Child view-model exposing the primary polygon of the shared wrapped window.
+    /// </summary>
+    public class PrimaryFreehandFoldWindowEntity(
+    ITrackableSetItem<FoldEntityInfo> objectReference,
+    SettableState<Color> color,
+    SettableState<FoldWindowEntityVisibility> options,
+    IVisibilityObjectManager manager,
+    DynamicValue<eVectorMode> vectorMode)
+        : FreehandPolygonWindowEntity(objectReference, color, options, manager, vectorMode)
+    {
+        protected override DipsAPI.FreehandWindow GetPolygon(WrappedFreehandWindow wrappedWindow) =>
+            wrappedWindow.PrimaryWindow;
+
+        protected override void SetPolygon(WrappedFreehandWindow wrappedWindow, DipsAPI.FreehandWindow polygon) =>
+            wrappedWindow.PrimaryWindow = polygon;
     }
 
     /// <summary>
@@ -326,31 +388,13 @@
     SettableState<FoldWindowEntityVisibility> options,
     IVisibilityObjectManager manager,
     DynamicValue<eVectorMode> vectorMode)
-        : FoldWindowEntity(objectReference, color, options, manager, vectorMode)
-    {
-        public WrappedFreehandWindow WrappedFreehandWindow =>
-            this.TrackableSetItem.Value.FoldWindowEntityInfo.WrappedFreehandFoldWindow;
-
-        public DipsAPI.FreehandWindow FreehandWindow
-        {
-            get => this.TrackableSetItem.Value.FoldWindowEntityInfo.WrappedFreehandFoldWindow.SecondaryWindow;
-            set
-            {
-                // Same update pattern as the primary child, applied to SecondaryWindow.
-                var foldEntityInfo = this.TrackableSetItem.Value;
-                foldEntityInfo.FoldWindowEntityInfo.WrappedFreehandFoldWindow.SecondaryWindow = value;
-                this.TrackableSetItem.SetState(foldEntityInfo).Do();
-                OnPropertyChanged(nameof(Name));
-                OnPropertyChanged(nameof(Window));
-            }
-        }
-
-        public override string Name => this.WrappedFreehandWindow.ID;
-
-        public override IPoleWindow Window => new DipsData.FeatureAnalysis.FreehandWindow(
-            this.FreehandWindow.Polygon.Select(x => x.ToData()).ToList(),
-            this.FreehandWindow.IsWrapped
-        );
+        : FreehandPolygonWindowEntity(objectReference, color, options, manager, vectorMode)
+    {
+        protected override DipsAPI.FreehandWindow GetPolygon(WrappedFreehandWindow wrappedWindow) =>
+            wrappedWindow.SecondaryWindow;
+
+        protected override void SetPolygon(WrappedFreehandWindow wrappedWindow, DipsAPI.FreehandWindow polygon) =>
+            wrappedWindow.SecondaryWindow = polygon;
     }
 
     public IVisibilityObjectManager VisibilityObjectManager { get; }
